The integration page's view model spells out the same settings again and again. Each of the three check boxes restates the YES/NO storage and the false default. Each of the five combo options is a nested initializer that retypes the name of the variable it sets, so one mistyped copy would quietly break the link between option and variable. Please rework these declarations so that the storage convention and each variable name are stated once, and each option reads as a single row. Registered names, data paths, labels, resource keys, option values and defaults must all stay exactly as they are.

The static constructor describes the page by registering declarations, and two kinds of them carry most of its bulk. The check boxes chkExact_exact, chkNonneg_nonneg and chkSFsitg each build a CxvBooleanProperty with a data path, YES, NO and a false default. Only the registered name, the target field and the data path differ between them; the other three settings are identical copies.

The combo boxes are heavier. Every entry under Options is a CxvMultiMapOption with a label, a resource key, an internal value, and a Values collection holding one CxvMultiMapValue. That is fourteen lines of initializer for five strings of information, and there are five such options: Static, Dynamic and Hybrid for the error method, Newton and Direct for the corrector method.

The length is tiresome, but the real weakness is the variable name. An option reaches its variable only because the Variable string in its Values entry equals the Name string declared under Variables. For the error method that string, cboErrMeth_errmeth, is typed four times: once as the Name and once per option. For the corrector method cboCorrMeth_corrmeth is typed three times. The compiler treats these as unrelated literals, so a typo in one still builds, and the option would then probably fail to set anything when chosen.

I want one place for each shared fact. The two variable names become private constants, used both where the variable is declared and where each option refers to it. A misspelled constant identifier is a compile error, whereas a misspelled literal is not. Both sides of the link then move together if the name ever has to change.

For the check boxes I add a private static method, CreateYesNoProperty, that takes the data path and returns a fresh CxvBooleanProperty with YES, NO and false filled in. The explanation that the path holds a string and not a bool moves there too, since that is where the convention now lives. The note above chkSFsitg, which says storage works as for the other booleans, remains true and is now true by construction.

For the options I add CreateSingleValueOption, which takes the label, the resource key, the internal value, the variable and the stored string, and returns the same nested object as before. The name says what it covers: an option that sets exactly one variable. All five options have that shape. An option that had to set two variables would not fit, and could still be written as a full initializer next to the others, because the Options collection takes either.

I consider going further and wrapping the whole registration, so that one call takes the property name, variable, path and options. I decide against it. The Register calls and the Variables and Options sections are the recognisable skeleton of this constructor, and hiding them would make these two maps read differently from the rest. It would also mean filling Options from an array in code of my own, where the present collection initializer already does that job.

I also consider deriving strings from one another. The stored string is the upper-case form of the label in all five cases, and the resource key ends with the label. Computing them would shorten the rows again, but it would tie together things the current comment deliberately calls separate: rewording a label would silently alter what is written to ERR_METHOD or which resource is looked up. So every string stays a full literal at its row, and the resource keys stay searchable as whole text.

Take the Static option as an example. Today its initializer gives Display Static, the resource key ending in Display_Static, Value cboErrMeth_MultiMapOption_1, and one Values entry pairing cboErrMeth_errmeth with STATIC. Under the new code the row passes those same strings, with ErrMethVariable standing for cboErrMeth_errmeth, and the method places each into the same property. The resulting object holds identical values, and Static still comes before Dynamic and Hybrid.

The check box for nonneg works out the same way. At present it registers a property with DataPath @main.Input.NONNEG, TrueValue YES, FalseValue NO and DefaultValue false. Afterwards CreateYesNoProperty receives that same path and sets the other three to the same values. The registered name and the owner type passed to Register do not move, so what is registered for this check box is the same as before.

Static initialization deserves a moment's thought, because the fields are assigned in the static constructor and the new methods are called from inside it. Neither method reads any static field that is assigned there; they work only from their arguments. The variable names are compile-time constants, so they are available whatever the order. Each call also builds a new object, so no two declarations share a property or an option instance, just as none do now.

The main new risk is that CreateSingleValueOption takes five strings, and the compiler cannot notice two of them swapped. I reduce that by ordering the parameters exactly as the initializer sets the properties, label first and stored string last. With the rows directly under each other, a misplaced value also stands out: each column has its own look, from a mixed-case label to an upper-case stored string. That is an easier check than comparing fourteen-line blocks.

From outside nothing should be noticeable. The page's code-behind sets its ViewModelType to the type of this class, and the class keeps its name and base. The additions are all private, so no caller gains or loses anything. Two comments need care: the one that says every option repeats the exact Name string stops being accurate and has to speak of the shared constant, and the one inside the Static option moves its point about independent strings to the method that now takes them.

A test worth having would pin the declared content and not the way it is built. It would check that each of the three booleans carries its own path with YES, NO and false, that both maps list their options in the current order with the same label, key, internal value and stored string, and that every option's Variable equals a Name declared in the same map. That last check guards the link this work is about. Whether declarations can be inspected that directly from a test still has to be checked.

@@ -14,6 +14,46 @@
 {
 	public class MMBatchOp_Conver_Integ_ViewModel : MMTabPageViewModel
 	{
+		// Each name ties the options of one multi-map to the variable they set.
+		private const string ErrMethVariable = @"cboErrMeth_errmeth";
+		private const string CorrMethVariable = @"cboCorrMeth_corrmeth";
+
+		/// <summary>
+		/// Builds a check box property. The path holds a string rather than a bool: true is stored
+		/// as YES, false as NO, and false is declared as the default.
+		/// </summary>
+		private static CxvBooleanProperty CreateYesNoProperty(string dataPath)
+		{
+			return new CxvBooleanProperty
+			{
+				DataPath = dataPath,
+				TrueValue = @"YES",
+				FalseValue = @"NO",
+				DefaultValue = false
+			};
+		}
+
+		/// <summary>
+		/// Builds a combo option that sets one variable. The label, the internal value and the
+		/// stored string are separate, so editing one leaves the others unchanged.
+		/// </summary>
+		private static CxvMultiMapOption CreateSingleValueOption(string display, string displayResourceKey, string value, string variable, string storedValue)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = value,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = variable,
+						Value = storedValue
+					}
+				}
+			};
+		}
 
 		/// <summary>
 		/// Assigns every static readonly declaration field; C# permits this only here or in a field
@@ -33,26 +73,12 @@
 				}
 			});
 
-			// The path holds a string rather than a bool: true is stored as YES, false as NO, and
-			// false is declared as the default.
-			chkExact_exact_Property = CxvPropertyDeclaration.Register("chkExact_exact", typeof(MMBatchOp_Conver_Integ_ViewModel), new CxvBooleanProperty
-			{
-				DataPath = @"@main.Input.EXACT",
-				TrueValue = @"YES",
-				FalseValue = @"NO",
-				DefaultValue = false
-			});
-
-			chkNonneg_nonneg_Property = CxvPropertyDeclaration.Register("chkNonneg_nonneg", typeof(MMBatchOp_Conver_Integ_ViewModel), new CxvBooleanProperty
-			{
-				DataPath = @"@main.Input.NONNEG",
-				TrueValue = @"YES",
-				FalseValue = @"NO",
-				DefaultValue = false
-			});
+			chkExact_exact_Property = CxvPropertyDeclaration.Register("chkExact_exact", typeof(MMBatchOp_Conver_Integ_ViewModel), CreateYesNoProperty(@"@main.Input.EXACT"));
+
+			chkNonneg_nonneg_Property = CxvPropertyDeclaration.Register("chkNonneg_nonneg", typeof(MMBatchOp_Conver_Integ_ViewModel), CreateYesNoProperty(@"@main.Input.NONNEG"));
 
 			// Maps three combo options onto a single variable, cboErrMeth_errmeth, bound to
-			// ERR_METHOD. Every option's Values entry repeats the exact Name string declared under
+			// ERR_METHOD. Every option takes the same name constant as the variable declared under
 			// Variables, which is what ties the option to that variable.
 			cboErrMeth_MultiMap_Property = CxvPropertyDeclaration.Register("cboErrMeth_MultiMap", typeof(MMBatchOp_Conver_Integ_ViewModel), new CxvMultiMapProperty
 			{
@@ -60,59 +86,15 @@
 				{
 				new CxvMultiMapVariable
 					{
-						Name = @"cboErrMeth_errmeth",
+						Name = ErrMethVariable,
 						DataPath = @"@main.Input.ERR_METHOD"
 					}
 				},
 				Options =
 				{
-				new CxvMultiMapOption
-					{
-						// The option shown as Static has the internal Value
-						// cboErrMeth_MultiMapOption_1 and pairs cboErrMeth_errmeth with STATIC.
-						// Dynamic follows with _2 and DYNAMIC, and Hybrid with _3 and HYBRID. The
-						// label, the internal Value and the stored string are separate, so editing
-						// one leaves the others unchanged.
-						Display = @"Static",
-						DisplayResourceKey = @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Static",
-						Value = @"cboErrMeth_MultiMapOption_1",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboErrMeth_errmeth",
-								Value = @"STATIC"
-							}
-						}
-					},
-				new CxvMultiMapOption
-					{
-						Display = @"Dynamic",
-						DisplayResourceKey = @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Dynamic",
-						Value = @"cboErrMeth_MultiMapOption_2",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboErrMeth_errmeth",
-								Value = @"DYNAMIC"
-							}
-						}
-					},
-				new CxvMultiMapOption
-					{
-						Display = @"Hybrid",
-						DisplayResourceKey = @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Hybrid",
-						Value = @"cboErrMeth_MultiMapOption_3",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboErrMeth_errmeth",
-								Value = @"HYBRID"
-							}
-						}
-					}
+					CreateSingleValueOption(@"Static", @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Static", @"cboErrMeth_MultiMapOption_1", ErrMethVariable, @"STATIC"),
+					CreateSingleValueOption(@"Dynamic", @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Dynamic", @"cboErrMeth_MultiMapOption_2", ErrMethVariable, @"DYNAMIC"),
+					CreateSingleValueOption(@"Hybrid", @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Hybrid", @"cboErrMeth_MultiMapOption_3", ErrMethVariable, @"HYBRID")
 				}
 			});
 
@@ -125,40 +107,14 @@
 				{
 				new CxvMultiMapVariable
 					{
-						Name = @"cboCorrMeth_corrmeth",
+						Name = CorrMethVariable,
 						DataPath = @"@main.Input.CORR_METHOD"
 					}
 				},
 				Options =
 				{
-				new CxvMultiMapOption
-					{
-						Display = @"Newton",
-						DisplayResourceKey = @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Newton",
-						Value = @"cboCorrMeth_MultiMapOption_1",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboCorrMeth_corrmeth",
-								Value = @"NEWTON"
-							}
-						}
-					},
-				new CxvMultiMapOption
-					{
-						Display = @"Direct",
-						DisplayResourceKey = @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Direct",
-						Value = @"cboCorrMeth_MultiMapOption_2",
-						Values =
-						{
-							new CxvMultiMapValue
-							{
-								Variable = @"cboCorrMeth_corrmeth",
-								Value = @"DIRECT"
-							}
-						}
-					}
+					CreateSingleValueOption(@"Newton", @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Newton", @"cboCorrMeth_MultiMapOption_1", CorrMethVariable, @"NEWTON"),
+					CreateSingleValueOption(@"Direct", @"MMBatchOp_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Direct", @"cboCorrMeth_MultiMapOption_2", CorrMethVariable, @"DIRECT")
 				}
 			});
 
@@ -200,13 +156,7 @@
 			// Its registered name has no lower-case suffix, unlike the others, and the getter at
 			// the end uses the same bare name. Renaming one requires renaming the other. Storage
 			// works as for the other booleans: YES, NO, default false.
-			chkSFsitg_Property = CxvPropertyDeclaration.Register("chkSFsitg", typeof(MMBatchOp_Conver_Integ_ViewModel), new CxvBooleanProperty
-			{
-				DataPath = @"@main.Input.STOP_FSITG",
-				TrueValue = @"YES",
-				FalseValue = @"NO",
-				DefaultValue = false
-			});
+			chkSFsitg_Property = CxvPropertyDeclaration.Register("chkSFsitg", typeof(MMBatchOp_Conver_Integ_ViewModel), CreateYesNoProperty(@"@main.Input.STOP_FSITG"));
 
 		}
 
